Tidy up how a scene loads and unloads. Handing control back to whoever asked for the load is written out twice, once for a scene the table does not know and once for a level that has come in, and the two copies already differ in whether they check the handler. Starting the background music sits nested in the middle of the level callback, and unloading mixes music and level in one body. We want each step stated once and readable by itself, with the loading order, the warning, the music and everything the scene classes see staying exactly as today.

The awkward part of this class is the moment when a load ends. For a scene that the table does not know, the code copies loadedHandler into a local, sets the field to null and calls the local. When a level has come in, the same hand-over is written again after the music block, this time with a null check on the local. That is one rule in two places, and the copies have already drifted apart in shape.

The rule itself is easy to break. The field has to be cleared before the handler runs, because a handler may well start the next load, and that load stores its own handler in the same field. If someone reorders one copy so that the field is cleared afterwards, the second load's handler is wiped and its caller probably waits forever. Both copies have the order right today, but nothing says why, so the ordering deserves one home and a sentence of explanation.

I therefore want a single private method, FinishLoad, that takes the handler, clears the field and runs the handler if there is one. It keeps the null check from the second copy. The branch for the unknown scene calls its local with no check, so a missing handler is presumably ruled out earlier in that method; with the check in place, that branch behaves the same whenever a handler is set. The warning still comes before the hand-over and the return still follows it.

Passing the handler along as a parameter, from the table query through to the level callback, is the other obvious shape. I decide against it because Unload works by setting loadedHandler to null, and that is how a pending load loses its handler. A handler captured in a closure would survive that, and I would need some other cancel signal. Keeping the field as the only holder leaves the cancelling as it is.

The level callback also carries the music. A block guarded by soundResId != 0 creates an LJSound, stores it in backMusic, copies it back out into a local called music, and starts a load whose callback marks it as background music and plays it. That is a complete job of its own, and it separates the start of the callback from the hand-over at its end. As StartBackMusic it can use an early return for 0, the same guard style this class uses just above, and its body loses a level of nesting.

Inside that method I create the sound in the local first and then store it in the field, instead of going through the field and back. The object is the same and the field is still set before Load is called, which matters if Load ever runs its callback at once. The callback must go on using the local: by the time it fires, backMusic may be null or may belong to another scene. What LJSound does with a callback after Unload(false) is its own affair and still has to be checked there; I do not alter it here.

Two inputs show that the flow is preserved. With soundResId 0, the present block is skipped, backMusic stays as it was and the handler is taken and run; in the new form StartBackMusic returns at its guard and FinishLoad does the same hand-over. With soundResId 7, the present code stores a new LJSound, calls Load with 7 and goes on to the handler without waiting in its own code for the sound; the new form makes the same calls in the same order, and FinishLoad comes straight after StartBackMusic.

The table callback has a similar mix: after dealing with the unknown scene it goes on to build the LJEntityScene and start it. I give that tail its own method, LoadLevel, which receives the table row. I pass the row whole and not its two ids, so the statements stay as they are, including reading SoundResId into a local before the load begins. Reading it inside the lambda would be shorter, but it would move the read to a later moment for no gain.

Unload is the mirror image, so it should read like one. Today it clears the handler, then stops and unloads the music, then unloads the entity, all in a single body. Splitting the last two into StopBackMusic and UnloadLevel leaves Unload as three steps in the same order. The null checks move along with the code they protect, so unloading a scene that has no music, or no level yet, remains harmless. I leave those checks in their present form, since each wraps only a few short statements and flipping them would buy nothing.

Nothing outside the class should need to follow. LJSceneBattle, LJSceneCity and LJSceneLogin derive from LJScene, and the new methods are private, so they add nothing to what those classes can call and cannot clash with a method of the same name there. The signature of Unload stays, and so does that of the level callback, which still takes the loaded entity and the sound id.

If tests are written for this, they should pin the order more than the structure. An unknown scene should give the warning and then exactly one handler call. A handler that itself starts another load should find that the second handler still runs, which is what clearing the field first guarantees. A level with sound id 0 should create no sound, and one with a non-zero id should have its sound marked as background music before Play. Unloading should stop the music before the level goes.

@@ -42,12 +42,18 @@
             {
                 // A scene the table does not know keeps the level shown now, and the game goes on.
                 UnityEngine.Debug.LogWarning("LJScene: no row for scene " + sceneId + " in the scene table");
-                SceneLoadedHandler handler = loadedHandler;
-                loadedHandler = null;
-                handler();
+                FinishLoad();
                 return;
             }
 
+            LoadLevel(tab);
+        }
+
+        /// <summary>
+        /// Starts loading the level of the row; its music follows once the level is in.
+        /// </summary>
+        private void LoadLevel(LJDtSceneTab tab)
+        {
             entity = new LJEntityScene();
             LJEntityScene loading = entity;
             int soundResId = tab.SoundResId;
@@ -61,17 +67,35 @@
                 return;
             }
 
-            if (soundResId != 0)
+            StartBackMusic(soundResId);
+            FinishLoad();
+        }
+
+        /// <summary>
+        /// Loads the background music and plays it once it is in; 0 means there is none.
+        /// </summary>
+        private void StartBackMusic(int soundResId)
+        {
+            if (soundResId == 0)
             {
-                backMusic = new LJSound();
-                LJSound music = backMusic;
-                backMusic.Load(soundResId, () =>
-                {
-                    music.IsBackMusic = true;
-                    music.Play();
-                });
+                return;
             }
 
+            LJSound music = new LJSound();
+            backMusic = music;
+            music.Load(soundResId, () =>
+            {
+                music.IsBackMusic = true;
+                music.Play();
+            });
+        }
+
+        /// <summary>
+        /// Ends the load under way and runs its handler, if there is one. The field is cleared
+        /// first, since the handler may start the next load.
+        /// </summary>
+        private void FinishLoad()
+        {
             SceneLoadedHandler handler = loadedHandler;
             loadedHandler = null;
             if (handler != null)
@@ -90,12 +114,22 @@
         public void Unload()
         {
             loadedHandler = null;
+            StopBackMusic();
+            UnloadLevel();
+        }
+
+        private void StopBackMusic()
+        {
             if (backMusic != null)
             {
                 backMusic.Stop();
                 backMusic.Unload(false);
                 backMusic = null;
             }
+        }
+
+        private void UnloadLevel()
+        {
             if (entity != null)
             {
                 entity.Unload();
